The level-four panel spells out which tool belongs to which step in two separate places, one for switching tools on and one for switching them all off, so changing a tool means keeping both in agreement by hand. The panel also never forgets an icon pick: once the player has picked in the zhijiajian icon bar, every later close of that bar reports back to the level, even when nothing new was chosen. Describe each tool of the level once, and let a pick count for one close only. Steps, tool order and the first-touch voice clip stay as they are.

ActiveTools carries two descriptions of the same four tools. The branch that switches on uses a switch from step index to a position in m_inActiveTools, together with a choice between ActiveDragTool and ActiveTouchTool. The branch that switches off repeats the positions and the same choice, this time without the step index. Nothing ties the two together, so they agree only because someone has kept them in agreement.

That is easy to get wrong. If the tool at position 2 became a drag tool, both branches would need the same correction. Missing the second one would leave a tool that is switched on through one helper and off through the other, and the compiler would accept it. The array also has no link to the step numbers except the case labels, which start at 2 while the positions start at 0.

The second problem is the memory of an icon pick. m_zhijiajianIconsClicked starts as false, becomes true in OnZhijiajianToolIconClick, and is read in OnHideSideBar2ndCallBack, which never clears it. The comment beside that check says that closing the bar without a choice leaves the tool in play. That holds only until the first pick. From then on the flag says that a pick was made at some time, not that one was made since the bar last closed.

Both problems have the same root: facts about a tool are spread over loose fields and branches instead of sitting with the tool. So I want one small record per tool, holding its step index, its position in m_inActiveTools, whether it is touched or dragged, and the two bits of state that the icon bar needs. A table of four such records then becomes the only place that says what the level contains. The switch-on path looks up one record, and the switch-off path walks all of them.

I could keep the switch and merely clear the flag after use, which would be a far smaller change. It would cure the repeated callback but leave the doubled mapping, and the pick flag and the voice flag would remain panel-wide fields named after one tool. Another option is to turn m_inActiveTools into an array of records that is filled in the inspector. I reject that because the field is public and is assigned as a plain Transform array by other code, and probably by the saved scene as well. The array keeps its type and its order, and the records only hold positions into it.

Holding positions rather than Transforms also matters for timing. The array is assigned after the component is created, so a table that captured its entries during construction would capture nothing useful. With a slot number the lookup happens when a tool is really switched, exactly as the present code does it. A field initializer is enough to build the table, and it is ready before any method of the panel runs, including anything that the base class may call early.

The table belongs to the instance and not to the type, since voicePlayed and iconPicked change during play. A static table would carry a finished level's state into the next panel, so that a second visit would start with the voice clip already counted as played. The present flags are instance fields, and the new state keeps that lifetime.

For a concrete case, take ActiveTools(true, 4). Today the switch reaches case 4 and calls ActiveTouchTool on m_inActiveTools[2] with true. With the table, the record for index 4 has slot 2 and isTouch set, so the same helper receives the same Transform and the same value. ActiveTools(true, 3) resolves to slot 1 as a drag tool in both versions. ActiveTools(true, 6) matches no case today and no record afterwards, so nothing happens either way, and the default index 0 behaves the same.

Switching off keeps its present meaning. ActiveTools(false) turns off positions 0, 1, 2 and 3 in that order whatever index is passed, and the records are listed in the same order, so the helpers are called in the same sequence. It is tempting to let the index select a single tool there, but a caller that passes one today gets all four switched off, and I have no reason to change that. The parameter comment should say so, because the signature suggests otherwise.

Now the pick. Suppose the player opens the bar, picks an icon and closes it, then opens it again and closes it without choosing. Under the present lines the first close finds the flag true and calls OnZhijiajianIconClickCloseCallBack, and the second close finds it still true and calls it again. With the new lines the first close spends the pick and calls back, and the second finds iconPicked false and does nothing. A fresh pick before the second close sets it again, and the callback runs as it should.

The pick has to be cleared before the controller is called, not after. The callback exists so that the tool can be closed out, and it may well hide a side bar itself. If that led back into OnHideSideBar2ndCallBack with the pick still set, the same pick would be counted twice. Clearing it on close is also safer than clearing it when the bar opens, because a touch on the tool while the bar is already showing would otherwise throw away a choice that the player has just made.

The close of some other bar must not spend the pick. The condition still asks whether the bar is m_Lv4NailIcons before anything is cleared, so a pick survives until its own bar closes. Several picks in one opening collapse into one callback, as they do now, because the state is a yes or no and not a count.

The public surface stays put. The level's controller forwards each icon click to OnZhijiajianToolIconClick, and that method keeps its name and its Transform parameter. The voice clip keeps number 32 and still plays after the bar is shown, on the first touch only. What still has to be checked is whether the controller leans on the repeated callback anywhere. I think that is unlikely, since a close without a choice is meant to leave the tool alone, and the comment in the hide callback says so.

Tests should pin the mapping by switching on steps 2 to 5 in turn and checking that each one affects its own entry of m_inActiveTools, with an unknown index such as 6 changing nothing. A second group should cover the bar: a close without a pick gives no callback, a pick and a close give one, a further close gives none, and a new pick followed by a close gives one more. A case in which another bar closes between the pick and the real close is also worth having, because it guards the check on which bar is closing.

@@ -3,7 +3,8 @@
  * and the scene locking on a timed sequence. After that it turns on one tool at a time, by index,
  * as the view controller reports each finished step. It also records whether an icon was picked in
  * the zhijiajian icon bar. When that bar closes after a pick, it calls back into Lv4ViewController
- * so the tool can be closed out.
+ * so the tool can be closed out. Each pick counts for one close of the bar. The tools of the level
+ * are described once, in m_toolSteps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,37 @@
 
     public Transform [] m_inActiveTools;
 
-    private bool m_zhijiajianToolCallOnce = false;
+    // Step index of the zhijiajian tool, the one that opens m_Lv4NailIcons.
+    private const int ZHIJIAJIAN_STEP = 4;
 
-    private bool m_zhijiajianIconsClicked = false;  
+    // The tools of the level, in the order in which they are switched off.
+    private readonly Lv4ToolStep[] m_toolSteps = new Lv4ToolStep[]
+    {
+        new Lv4ToolStep(2,0,false),
+        new Lv4ToolStep(3,1,false),
+        new Lv4ToolStep(ZHIJIAJIAN_STEP,2,true),
+        new Lv4ToolStep(5,3,false),
+    };
+
+    /**
+    * Lv4 单个工具的描述和状态
+    */
+    private class Lv4ToolStep
+    {
+        public readonly int index;      // step index passed to ActiveTools
+        public readonly int slot;       // position in m_inActiveTools
+        public readonly bool isTouch;   // true for a touch tool, false for a drag tool
+
+        public bool voicePlayed = false;
+        public bool iconPicked = false; // picked since the icon bar last closed
+
+        public Lv4ToolStep(int index,int slot,bool isTouch)
+        {
+            this.index = index;
+            this.slot = slot;
+            this.isTouch = isTouch;
+        }
+    }
 
     public override void OnInit()
     {
@@ -57,47 +86,57 @@
     * 指甲贴侧边栏按键识别
     * 
     * @param active 是否被激活
-    * @param index lv4 工具的索引
+    * @param index lv4 工具的索引，对应 m_toolSteps 里的 index；关闭时忽略，总是关闭所有工具
     */
     public override void ActiveTools(bool active,int index = 0)
     {
         if(active)
         {            
-            // Indexes 2 to 5 map to m_inActiveTools 0 to 3. Index 4 turns on a touch tool and the
-            // others turn on drag tools. Any other index does nothing, including the default 0,
-            // and the array needs at least four entries.
-            switch(index)
+            Lv4ToolStep step = FindToolStep(index);
+
+            // An index without a tool does nothing, and that includes the default 0.
+            if(step != null)
             {
-                case 2:
-                    ActiveDragTool(m_inActiveTools[0],true);   
-                    break;
-                case 3:
-                    ActiveDragTool(m_inActiveTools[1],true);   
-                    break;
-                case 4:
-                    ActiveTouchTool(m_inActiveTools[2],true);   
-                    break;
-                case 5:
-                     ActiveDragTool(m_inActiveTools[3],true);   
-                    break;
+                SetToolActive(step,true);
             }
         }else
         {
-            ActiveDragTool(m_inActiveTools[0],false);
-            ActiveDragTool(m_inActiveTools[1],false);
-            ActiveTouchTool(m_inActiveTools[2],false);
-            ActiveDragTool(m_inActiveTools[3], false); 
-        }                
+            foreach(Lv4ToolStep step in m_toolSteps)
+            {
+                SetToolActive(step,false);
+            }
+        }
+    }
+
+    private Lv4ToolStep FindToolStep(int index)
+    {
+        return System.Array.Find(m_toolSteps,(step)=>step.index == index);
+    }
+
+    // m_inActiveTools is read here and not earlier, and it needs an entry for every slot.
+    private void SetToolActive(Lv4ToolStep step,bool active)
+    {
+        Transform tool = m_inActiveTools[step.slot];
+
+        if(step.isTouch)
+        {
+            ActiveTouchTool(tool,active);
+        }else
+        {
+            ActiveDragTool(tool,active);
+        }
     }
 
     public void OnZhijiajianToolTouch()
     {
         ShowSideBar2nd(m_Lv4NailIcons);
 
-         // The voice clip plays on the first touch only; later touches just reopen the icon bar.
-         if(!m_zhijiajianToolCallOnce)
+        Lv4ToolStep step = FindToolStep(ZHIJIAJIAN_STEP);
+
+        // The voice clip plays on the first touch only; later touches just reopen the icon bar.
+        if(!step.voicePlayed)
         {
-            m_zhijiajianToolCallOnce = true;
+            step.voicePlayed = true;
 
             GameAudio.Instance.PlayVO(32);
         }
@@ -105,7 +144,7 @@
 
     public void OnZhijiajianToolIconClick(Transform icon)
     {
-        m_zhijiajianIconsClicked = true;
+        FindToolStep(ZHIJIAJIAN_STEP).iconPicked = true;
     }
 
     public void ShowNextBtn()
@@ -125,10 +164,15 @@
     protected override void OnHideSideBar2ndCallBack(Transform bar)
     {
     
-        // Only the close of m_Lv4NailIcons counts, and only after an icon was picked, so closing
-        // the bar without a choice leaves the tool in play.
-        if(bar == m_Lv4NailIcons && m_zhijiajianIconsClicked)
+        Lv4ToolStep step = FindToolStep(ZHIJIAJIAN_STEP);
+
+        // Only the close of m_Lv4NailIcons counts, and only if an icon was picked since its last
+        // close, so closing the bar without a choice leaves the tool in play.
+        if(bar == m_Lv4NailIcons && step.iconPicked)
         {
+            // Spent before the call, so a close set off by the callback does not count it again.
+            step.iconPicked = false;
+
             Lv4ViewController ctrl = (Lv4ViewController)m_nailView;
 
             ctrl.OnZhijiajianIconClickCloseCallBack();
